The daily chart labels each bar with only its Shamsi date, so nobody can tell a Friday from a working day without a calendar. Show the Persian weekday name after the date on every bar, for sales and purchases alike, so weekly patterns are easy to read.

Each row of ChartForooshDT gets its FaslName straight from m_CommonDA.MiladiToShamsi(Day), so the label carries the date and nothing else. In a daily chart much of the rise and fall probably follows the week, and a low bar on a Friday means something different from a low bar on a Monday. The loop already has Day as a DateTime, so the weekday is known at that point and simply never reaches the label.

I want the label built in one small private method that puts the weekday name after the Shamsi date. The order matters: the report behind the preview may sort or group its bars by FaslName, which I still have to check. With the date in front, labels keep sorting by day; with the weekday in front, such a sort would scatter the days. I write the seven names out in a switch on DayOfWeek rather than asking a fa-IR culture for them, because culture data can differ in spelling between machines, and the names should be the same everywhere.

For 31 July 2023 the label today is 1402/05/09; it becomes 1402/05/09 دوشنبه. For 4 August 2023 it goes from 1402/05/13 to 1402/05/13 جمعه. The sum placed in SumFaslForoosh does not depend on the label, and the label is assigned after the sales and purchase branches, so both kinds of chart get the weekday. Dates stay distinct, so no two bars can end up sharing a label.

The labels do get longer, and over a long range the axis will probably be more crowded, so I would look at the preview with a month of days. HomePage opens this form through its parameterless constructor, which is unaffected. A test should pin a full week of consecutive days, checking that each one gets its own name, that Friday, which falls to the default branch, reads جمعه, and that every label still begins with the plain Shamsi date.

@@ -60,6 +60,26 @@
             this.Height = this.Height - toolStrip1.Height;
         }
 
+        /// <summary>
+        /// The label of one bar: the Shamsi date, then the weekday name. The date comes first so
+        /// that sorting the labels keeps the days in order.
+        /// </summary>
+        private string ShamsiDayLabel(DateTime Day)
+        {
+            string weekDayName;
+            switch (Day.DayOfWeek)
+            {
+                case DayOfWeek.Saturday: weekDayName = "شنبه"; break;
+                case DayOfWeek.Sunday: weekDayName = "یکشنبه"; break;
+                case DayOfWeek.Monday: weekDayName = "دوشنبه"; break;
+                case DayOfWeek.Tuesday: weekDayName = "سه شنبه"; break;
+                case DayOfWeek.Wednesday: weekDayName = "چهارشنبه"; break;
+                case DayOfWeek.Thursday: weekDayName = "پنجشنبه"; break;
+                default: weekDayName = "جمعه"; break;
+            }
+            return m_CommonDA.MiladiToShamsi(Day) + " " + weekDayName;
+        }
+
         private void uiButton1_Click(object sender, EventArgs e)
         {
             // Each box must hold a full 10-character date, such as 1402/05/09, that also passes
@@ -90,8 +110,8 @@
                     newRow["SumFaslForoosh"] = UserId == 0 ? m_InvoiceDA.SumTotalPriceOfAllUserForDailyChart(Day) : m_InvoiceDA.SumTotalPriceOfUserForDailyChart(Day, UserId);
                 else
                     newRow["SumFaslForoosh"] = UserId == 0 ? m_InvoiceDA.SumTotalPriceOfAllUserForKharidDailyChart(Day) : m_InvoiceDA.SumTotalKharidOfUserForDailyChart(Day, Day, UserId);
-                // Each bar is labelled with its day as a Shamsi string.
-                newRow["FaslName"] = m_CommonDA.MiladiToShamsi(Day);
+                // Each bar is labelled with its Shamsi date and weekday name.
+                newRow["FaslName"] = ShamsiDayLabel(Day);
                 myDataSet.Tables["ChartForooshDT"].Rows.Add(newRow);
             }
 
